When data labels are clipped, a symbol point's automatically placed label disappears if it is not visible on the side picked for it, even when there is room on the other side of the point. Points near the plot edge then lose their value text. Such a label should appear on the opposite side when it is visible there, and be dropped only when neither side works.

Today `_drawView` lays the label out once with a null rectangle and a fresh `_RenderContext`, then returns without drawing when `context._dataLabelClipRectangle` is set and `_isVisible()` is false. The side comes from the sign of the value, `_pointView._reversed()` and whether the axes are swapped. Nothing in that choice knows about clipping, so a label that lands out of view is lost, although the space across the point may be free.

I want one retry, at the moment where the label would otherwise be dropped. The draw method is the right place because both facts are available there: that a clip rectangle is active, and that the label just laid out is not visible. Choosing the side up front from the clip rectangle would mean measuring the label inside `_calculatePosition`, which receives only a `TextPosition` and a `Placement`. For the side itself I don't need a second table of positions. Reversal already swaps the side, so the retry can count as one more reversal: `reversed` becomes `_pointView._reversed() != _oppositeSide`. Every automatic branch that reads `reversed` then flips with it.

Take a negative, non-reversed point with swapped axes, near the left edge of a clipped plot. At present `reversed` is false, the position is `Position.Left`, `_isVisible()` is false and nothing is drawn. With the retry, `reversed` is computed as false != true, which is true, so the second layout gives `Position.Right`, and the label is drawn if it is visible there. If the same point is reversed, the first attempt gives Right and the retry gives Left. When the first attempt is visible, or no clip rectangle is set, the condition stops early and the label is drawn exactly where it is now.

The flag must not outlive the retry. If it stayed true, any later layout of the same view would start from the wrong side, so I clear it in a `finally` block as soon as the second layout ends. Each draw therefore still begins with the usual side. Centred labels and labels with an explicit placement never reach the line that reads the flag; their second layout should probably repeat the first position, so they are still dropped. That costs one extra layout for each clipped label, which I accept in exchange for not tracking the placement mode as well. The summary at the top of the file describes when a label is skipped, so it has to mention the second attempt.

Tests should pin down four cases under clipping: usual side visible, only the opposite side visible, neither visible, and explicit placement out of view. Another should draw the same view twice and expect the usual side again once it fits. One thing still has to be checked: how `_isVisible()` treats a point that is itself outside the clip area, since a flipped label could then show without its symbol. Any overlap handling that runs before drawing probably assumes the usual side, and deserves a look too.

@@ -2,8 +2,9 @@
  * Places data labels for symbol points in a Cartesian plot. The label stroke comes from the
  * owner's legend colour, or from the series colour when that is null. With Auto placement, the
  * label's side of the point is chosen from the value's sign, axis reversal and whether the axes
- * are swapped. Drawing re-runs layout first and skips the label only when clipping is active and
- * the label is not visible.
+ * are swapped. Drawing re-runs layout first. When clipping is active and the label is not visible,
+ * an Auto label is tried on the opposite side of the point, and the label is skipped only when it
+ * is not visible there either.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -43,7 +44,9 @@
             }
 
             bool isPositive = _pointView._isPositive();//如果柱子是正值，点在柱子顶部，文本标签居上，反之亦然
-            bool reversed = _pointView._reversed();
+            // Reversal swaps the side in every branch below, so the retry on the opposite side
+            // counts as one more reversal.
+            bool reversed = _pointView._reversed() != _oppositeSide;
 
             // With swapped axes the value runs horizontally, so the sign picks Right or Left. For
             // example, a negative, non-reversed point gives Left, and a reversed one gives Right.
@@ -68,11 +71,32 @@
             // and drawing use positions computed here.
             _layout(render, null, new _RenderContext());
 
-            // Labels that are not visible are dropped only when a clip rectangle is set; otherwise
-            // they are drawn regardless.
-            if (context._dataLabelClipRectangle != null && !_isVisible()) return;
+            // Labels that are not visible on either side are dropped only when a clip rectangle is
+            // set; otherwise they are drawn regardless, on their usual side.
+            if (context._dataLabelClipRectangle != null && !_isVisible() && !_fitsOnOppositeSide(render)) return;
 
             base._drawView(render, context);
         }
+
+        // True only during the layout made by _fitsOnOppositeSide; every other layout uses the
+        // usual side.
+        private bool _oppositeSide;
+
+        // Lays the label out again with the Auto side flipped and tells whether it is visible there.
+        // The new positions are kept, so a label that fits is drawn on that side.
+        private bool _fitsOnOppositeSide(IRender render)
+        {
+            _oppositeSide = true;
+            try
+            {
+                _layout(render, null, new _RenderContext());
+            }
+            finally
+            {
+                _oppositeSide = false;
+            }
+
+            return _isVisible();
+        }
     }
 }
